When a batch of location contracts is merged into a tree that already holds some of those locations, any unsaved edits on them are silently lost: both the current value and the original value are replaced by what the contract carries. Someone who changes a location's notes and then triggers a refresh loses the change without notice.

A batch merge should keep unsaved field edits and still take the contract's data as the new original. An edited parent reference must stay whole. Per-language texts may still be replaced, and converting a single contract must behave as it does today.

The batch overload indexes the existing children by InternalUID. For an entry whose UID is already in that index, it calls the single-item Transform on the model it finds. Apart from the per-language texts, that Transform sets Value and then OriginalValue for each field it copies, so every such field ends up unmodified. This is right for a model that has just been created. It is wrong for a model somebody has been editing, because the difference between Value and OriginalValue is the only trace of the edit, and the refresh wipes it out.

Take a location whose Notes were loaded as "old" and then edited to "draft", so Value is "draft" and OriginalValue is "old". A batch arrives with the same InternalUID and Notes "new". Under the present lines both properties become "new". The draft is gone, and nothing on the model shows that there ever was one. What I want is Value "draft" and OriginalValue "new": the edit survives, measured against the latest known data.

Merging into an existing node is the very point of this overload. It accepts a list, matches what is already there, and updates HasMoreChildNodes, which suggests that later pages or repeated searches are merged into the same tree. A controller elsewhere in the program passes its current matching result back into a Transform of this shape together with a fresh query result, so re-merging is a normal pattern here. Locations that are already present, and possibly edited, will therefore turn up again in a batch.

The first question is where the rule belongs. I could put it inside the single-item Transform by testing each field before assigning it. That would change the result for every direct caller, and some of them probably convert a contract precisely in order to reset a model. The single conversion has a clear contract, "load this and read as unmodified", and I want to leave it alone. Only the batch merge refreshes models as a side effect of fetching others, so only the batch merge should protect edits.

That leads to a capture and reapply approach. Before an existing model is refreshed, I collect an action for each edited field that puts the edited value back. Then the ordinary Transform runs in full, and afterwards the actions run. Transform still sets OriginalValue for every field it copies apart from the per-language texts, and reapplying touches only Value, so the new baseline stays in place. There is no second copy of the field-by-field conversion to keep in step with the first.

The alternative is to skip matched models that have edits altogether. It is shorter, but it leaves the untouched fields of such a model stale and keeps an outdated OriginalValue on the edited one. A location with edited notes should still pick up a changed calling code, so a rule per field is better than a rule per model.

An edit is detected by comparing Value with OriginalValue through object.Equals. That works for text, booleans and numbers alike and copes with null on either side. It also treats a cleared field as an edit: Value null against OriginalValue "old" is a difference, so the clearing is kept. A check on HasValue would miss exactly that case, which is why I don't use one.

The parent reference needs more care, because code, version and norm together identify one parent. Suppose the loaded parent is BE in version 1, the user changes only the code to FR, and the batch now says BE in version 2. Restoring fields one at a time would leave FR in version 2, a mix that neither the user nor the contract ever stated. So if any of the three differs from its original, I restore all three. The model then holds FR in version 1, while the originals hold BE in version 2.

Fields that are null in the contract are skipped by the conversion. An edited Notes with a null in the contract keeps both Value and OriginalValue as they were, and reapplying writes the same Value again, so nothing changes there. If the contract brings the same text that the user typed, Value and OriginalValue end up equal and the field correctly stops counting as edited. That is also what I expect after a save followed by a refresh. If the server normalises a saved value, the field will still differ and read as pending, which is at least honest.

The per-language texts, Description and HtmlCode, are not covered. They are filled through SetValueFromCulture, one language at a time, and the conversion sets no OriginalValue for them, so there is no baseline here to compare with. Guessing that any difference from the contract is a user edit would freeze old server texts in place forever. I would rather state the limit in a comment at that spot than hide it.

Repeated entries inside one batch still work. For a list holding A and a batch of A, B, B, the second B finds the model that the first one appended. A field the contract filled has equal Value and OriginalValue, so no edit is captured for it and the second B wins as before. The first entry for a new location never goes through the capture step, so whatever values a constructor supplies cannot override what that first contract brings.

One assumption deserves a check: a model's wrappers should start with equal Value and OriginalValue. If a constructor gives some field a default Value without a matching OriginalValue, and the first contract carries null for it, that default would later look like an edit and be kept over a real value. That is probably not the case for these fields, but the model class is the place to confirm it. A caller that merges in order to throw edits away would also notice the difference; it can pass null as the list and get a fresh tree.

The comments need to follow. The file header and the batch summary should say that the merge keeps unsaved edits, and the single-item summary should say that it does not, since the two now differ on purpose. The worked example in the loop also has to mention that A keeps its edits while it is refreshed.

Tests should pin down the Notes case with its exact pair, Value "draft" and OriginalValue "new", plus an unedited field on the same model that takes the contract's value. Further cases are a cleared field that stays cleared, the parent reference that stays whole when only its code was edited, and the A, B, B batch that still gives two children. A final test should call the single-item Transform on an edited model and assert that the edit is overwritten, so that this boundary is not moved by accident.

@@ -4,7 +4,9 @@
  * copied field gets OriginalValue equal to its Value, so the model starts out unchanged. Fields
  * that are null in the contract are skipped, which leaves the model's earlier values in place. The
  * list overload merges a batch of contracts into a tree node by InternalUID, and it calls the
- * single-item Transform for each entry. The search-parameter query list is built from the
+ * single-item Transform for each entry. Unsaved field edits on locations that are already in the
+ * node survive that merge: they stay in Value, while OriginalValue takes the contract's data. The
+ * per-language texts are the exception. The search-parameter query list is built from the
  * single-model query Transform.
  */
 using Fenlalio.CommonLibrary.Collections;
@@ -24,7 +26,8 @@
 		/// <summary>
 		/// Returns model as given, possibly null, when dc is null. Otherwise it creates a model if
 		/// none was passed and fills it. Setting OriginalValue right after Value makes each copied
-		/// field read as unmodified.
+		/// field read as unmodified. An unsaved edit in a copied field of the passed model is
+		/// therefore overwritten. The list overload is the one that keeps such edits.
 		/// </summary>
 		public static LocationRefDataModel Transform(LocationRefDataModel model, LocationRefDataUpdateDataContract dc)
 		{
@@ -77,7 +80,9 @@
 				if(dc.Description != null && dc.Description != null)
 				{
 					// Each entry sets the text for its own language. Languages absent from the
-					// contract keep whatever the model already held.
+					// contract keep whatever the model already held. No OriginalValue is set for
+					// these texts or for HtmlCode below, so the list overload cannot recognise an
+					// edited text and the contract's text always wins.
 					foreach(var d in dc.Description)
 					{
 						model.Description.SetValueFromCulture(d.Language, d.Value);
@@ -121,7 +126,9 @@
 		}
 		/// <summary>
 		/// Returns list untouched, possibly null, when dcs is null or empty. In that case
-		/// HasMoreChildNodes is not updated either.
+		/// HasMoreChildNodes is not updated either. A location that is already in the list is
+		/// refreshed from its contract, but fields with unsaved edits keep the edited Value and
+		/// only get a new OriginalValue. Pass null as list to get a tree without earlier edits.
 		/// </summary>
 		public static NodeBase<LocationRefDataModelValueNode> Transform(NodeBase<LocationRefDataModelValueNode> list, CustomListDataContract<LocationRefDataUpdateDataContract> dcs)
 		{
@@ -138,8 +145,9 @@
 				LocationRefDataModel dc;
 				foreach(var dto in dcs.Items)
 				{
-                    // Example: the list holds A and dcs carries A, B, B. A is updated in place,
-                    // and the first B is appended and indexed. The second B is then found in the
+                    // Example: the list holds A and dcs carries A, B, B. A is updated in place
+                    // with its unsaved edits kept, and the first B is appended and indexed. The
+                    // second B has no edits to keep. It is then found in the
                     // index and updates that same model, so no duplicate child is added.
                     if (!index.ContainsKey(dto.InternalUID))
                     {
@@ -149,12 +157,114 @@
                     }
                     else
                     {
-                        Transform(index[dto.InternalUID], dto);
+                        // The edits must be captured first, because Transform makes every copied
+                        // field read as unmodified.
+                        LocationRefDataModel existing = index[dto.InternalUID];
+                        List<Action> pendingEdits = CapturePendingLocationEdits(existing);
+                        Transform(existing, dto);
+                        foreach (Action reapply in pendingEdits)
+                        {
+                            reapply();
+                        }
                     }
 				}
 			}
 
 			return list;
+		}
+		/// <summary>
+		/// Collects one action per edited field, that is, per field whose Value differs from its
+		/// OriginalValue. Running the actions after a refresh puts the edited values back and
+		/// leaves the refreshed OriginalValue alone. A cleared field counts as edited.
+		/// </summary>
+		private static List<Action> CapturePendingLocationEdits(LocationRefDataModel model)
+		{
+			List<Action> edits = new List<Action>();
+			if(!object.Equals(model.NotSelectable.Value, model.NotSelectable.OriginalValue))
+			{
+				var notSelectable = model.NotSelectable.Value;
+				edits.Add(() => model.NotSelectable.Value = notSelectable);
+			}
+			if(!object.Equals(model.Level.Value, model.Level.OriginalValue))
+			{
+				var level = model.Level.Value;
+				edits.Add(() => model.Level.Value = level);
+			}
+			if(!object.Equals(model.ExternalCode.Value, model.ExternalCode.OriginalValue))
+			{
+				var externalCode = model.ExternalCode.Value;
+				edits.Add(() => model.ExternalCode.Value = externalCode);
+			}
+			if(!object.Equals(model.CategoryCode.Value, model.CategoryCode.OriginalValue))
+			{
+				var categoryCode = model.CategoryCode.Value;
+				edits.Add(() => model.CategoryCode.Value = categoryCode);
+			}
+			if(!object.Equals(model.NUTSCode.Value, model.NUTSCode.OriginalValue))
+			{
+				var nutsCode = model.NUTSCode.Value;
+				edits.Add(() => model.NUTSCode.Value = nutsCode);
+			}
+			if(!object.Equals(model.CallingCode.Value, model.CallingCode.OriginalValue))
+			{
+				var callingCode = model.CallingCode.Value;
+				edits.Add(() => model.CallingCode.Value = callingCode);
+			}
+			if(!object.Equals(model.HasChildren.Value, model.HasChildren.OriginalValue))
+			{
+				var hasChildren = model.HasChildren.Value;
+				edits.Add(() => model.HasChildren.Value = hasChildren);
+			}
+			if(!object.Equals(model.Notes.Value, model.Notes.OriginalValue))
+			{
+				var notes = model.Notes.Value;
+				edits.Add(() => model.Notes.Value = notes);
+			}
+			if(!object.Equals(model.Language.Value, model.Language.OriginalValue))
+			{
+				var language = model.Language.Value;
+				edits.Add(() => model.Language.Value = language);
+			}
+			if(!object.Equals(model.Code.Value, model.Code.OriginalValue))
+			{
+				var code = model.Code.Value;
+				edits.Add(() => model.Code.Value = code);
+			}
+			if(!object.Equals(model.Version.Value, model.Version.OriginalValue))
+			{
+				var version = model.Version.Value;
+				edits.Add(() => model.Version.Value = version);
+			}
+			if(!object.Equals(model.Norm.Value, model.Norm.OriginalValue))
+			{
+				var norm = model.Norm.Value;
+				edits.Add(() => model.Norm.Value = norm);
+			}
+			if(!object.Equals(model.IsActive.Value, model.IsActive.OriginalValue))
+			{
+				var isActive = model.IsActive.Value;
+				edits.Add(() => model.IsActive.Value = isActive);
+			}
+			if(!object.Equals(model.DefaultLanguage.Value, model.DefaultLanguage.OriginalValue))
+			{
+				var defaultLanguage = model.DefaultLanguage.Value;
+				edits.Add(() => model.DefaultLanguage.Value = defaultLanguage);
+			}
+			// Code, version and norm identify the parent together. An edit to one of them keeps
+			// all three, so an edited code is never paired with a version from the contract.
+			if(!object.Equals(model.ParentLocationCode.Value, model.ParentLocationCode.OriginalValue)
+				|| !object.Equals(model.ParentLocationVersion.Value, model.ParentLocationVersion.OriginalValue)
+				|| !object.Equals(model.ParentLocationNorm.Value, model.ParentLocationNorm.OriginalValue))
+			{
+				var parentCode = model.ParentLocationCode.Value;
+				var parentVersion = model.ParentLocationVersion.Value;
+				var parentNorm = model.ParentLocationNorm.Value;
+				edits.Add(() => model.ParentLocationCode.Value = parentCode);
+				edits.Add(() => model.ParentLocationVersion.Value = parentVersion);
+				edits.Add(() => model.ParentLocationNorm.Value = parentNorm);
+			}
+
+			return edits;
 		}
 		/// <summary>
 		/// Returns null for a null model. Only fields whose wrapper exists and HasValue are copied,
